When a lazily derived interface member cannot be expanded, nothing says why. A multi-instance whose block cannot be resolved gives an empty child list, just like a plain member, and its local position and child lookups fail with a message claiming it is neither a multi-instance nor a UDT, which is false. Code holding such a member should be able to ask what its children come from, with the unresolved multi-instance as an answer of its own. The exception for that case should state the real reason and name the member. Exception type, child lists and the plain-member message stay unchanged.

A `LazyDerivedInterfaceMember` stands in for a UDT-typed or multi-instance member and builds the real member on demand. `TryCreateDerivedMember` makes the decision: if `IsUdt` holds it derives from the UDT's compile interface root, otherwise it calls `TryGetMultiInstanceBlock` and derives from the block's root, and if that fails too it returns false with a null member. The false result carries no reason, and that is the root of the problem.

Two different situations end in that false. One is a member that really is neither a UDT nor a multi-instance. The other is a member whose `IsMultiInstance` flag is set but whose `TryGetMultiInstanceBlock` returns false. The method has the try shape, so a failed lookup is part of its contract, and a multi-instance whose block is missing or not yet available is probably how it happens in practice.

The present code treats both alike. `Children` returns an empty sequence, and `CreateDerivedMember` throws an `InvalidOperationException` saying that the member is neither MultiInstanceBlock nor an udt. For the second situation that text is wrong, and it sends the reader looking at the member's type when the block is what is missing. The comment in `Children` makes the same mistake, because it attributes the empty result only to members that are neither kind.

Take a member named Pump1 with `IsUdt` false, `IsMultiInstance` true and a block lookup that returns false. Today `CreateDerivedMember` throws the "neither MultiInstanceBlock nor an udt" text for it. With the new code it throws the same exception type, but the message reads "The multi-instance block of the LazyDerivedInterfaceMember 'Pump1' could not be resolved." `Children` is empty before and after, and the new `DerivedFrom` property answers `UnresolvedMultiInstanceBlock`.

For contrast, take a member named Limits with `IsUdt` true. Today the UDT branch runs and the block is never looked up. In the new code `FindDerivationSource` returns `Udt` before it touches the block, `TryCreateDerivedMember` enters the same branch with the same constructor call, and `DerivedFrom` answers `Udt`. A member with neither flag and no block gives `None` and still gets the old message word for word, because there the old message is correct.

I want the answer as an enum with four values and not as a boolean such as "can be expanded". A boolean would merge the two failing situations again, and that merging is exactly what goes wrong now. An enum also separates a UDT that has no members from a member that has nothing to derive from, two cases which look identical through an empty `Children`. I nest the enum in the class because it describes only this class's decision.

The decision has to live in one place. If `DerivedFrom` repeated the checks beside `TryCreateDerivedMember`, the two could drift apart. So `FindDerivationSource` does the classification and hands out the block it found, and both the property and `TryCreateDerivedMember` rely on it. The order stays UDT first, then block. A member whose block is found counts as `MultiInstanceBlock` even if its `IsMultiInstance` flag is not set, since the present code ignores the flag too; I read the flag only after the lookup has failed.

For the message, `CreateDerivedMember` could simply read `DerivedFrom` after a failed attempt. That would look up the block a second time, and if the second lookup gave a different result, the message would contradict the failure that caused it. I let `TryCreateDerivedMember` hand out the source it acted on instead. The cost is an extra local in `Children`, which has no use for the value, and I accept that for a message that always matches the attempt.

Throwing from `Children` in the unresolved case is the other option the code suggests, and I decide against it. Code that enumerates members probably relies on getting an empty sequence there, and an exception would turn a quiet gap into a failed traversal. Anyone who needs to tell the cases apart can ask `DerivedFrom`. The `DebuggerDisplay` attribute also stays at `FullPath`: showing the source there would make the debugger look up a block each time it displays a member that is not UDT-typed.

Since nothing is cached in this class, `DerivedFrom` follows the same rule and, unless the member is UDT-typed, looks up the block again on every read, and its doc comment says so. Two reads can therefore differ if the block becomes available in between, which suits a wrapper that always reflects the current state. The property also does not promise that deriving succeeds: the cast of the compile interface to `ICompileInterfaceRoot` can still throw `InvalidCastException` for a found UDT or block, as it does today.

Other code creates these members through the three-argument constructor, passing the resolver, the parent and the interface member. I leave that signature alone, so those calls need no change. `DerivedFrom` is internal and belongs to this class, not to `ICompileInterfaceMember`, so code holding only the interface has to cast to reach it. Widening the interface for a question that only this wrapper can answer would be too much. The one difference that existing code can notice is the message text for an unresolved multi-instance.

A test should pin down all four answers with a stubbed interface member: a UDT, a found block, a set `IsMultiInstance` flag with a failing lookup, and neither. For the UDT it should also check that the block lookup is not called. For the two failing cases it should check that `Children` is empty, that `LocalPosition` throws `InvalidOperationException`, that the unresolved message contains the member name, and that the plain-member message is exactly the current one.

@@ -2,7 +2,8 @@
  * Stands in for a multi-instance or UDT-typed member without building its children up front. Every
  * access to position or children creates a fresh DerivedInterfaceMember over the compile interface
  * of the UDT or of the multi-instance block, and forwards the call to it. Nothing is cached, so
- * each call repeats that work.
+ * each call repeats that work. DerivedFrom tells what the children come from, or why there is
+ * nothing to derive them from.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,6 +19,24 @@
     [DebuggerDisplay("{FullPath}")]
     internal class LazyDerivedInterfaceMember : CompileInterfaceMemberBase
     {
+        /// <summary>
+        /// What the position and the children of a lazy member are derived from.
+        /// </summary>
+        internal enum DerivationSource
+        {
+            /// <summary>The member is neither UDT-typed nor a multi-instance.</summary>
+            None,
+
+            /// <summary>The compile interface of the UDT.</summary>
+            Udt,
+
+            /// <summary>The compile interface of the multi-instance block.</summary>
+            MultiInstanceBlock,
+
+            /// <summary>The member is a multi-instance, but its block could not be resolved.</summary>
+            UnresolvedMultiInstanceBlock
+        }
+
         private readonly IInterfaceMember m_InterfaceMember;
 
         /// <summary>
@@ -34,6 +53,19 @@
             m_InterfaceMember = interfaceMember;
         }
 
+        /// <summary>
+        /// Tells an unresolved multi-instance from a member that has no children by nature; Children
+        /// is empty for both. Unless the member is UDT-typed, each read looks up the block again.
+        /// </summary>
+        internal DerivationSource DerivedFrom
+        {
+            get
+            {
+                IOfflineBlockBase multiInstanceBlock;
+                return FindDerivationSource(out multiInstanceBlock);
+            }
+        }
+
         public override uint LocalPosition
         {
             get
@@ -47,9 +79,11 @@
             get
             {
                 ICompileInterfaceMember derivedMember;
-                // A member that is neither UDT nor multi-instance simply has no children here,
-                // whereas LocalPosition and the lookups throw for it.
-                return TryCreateDerivedMember(out derivedMember) ? derivedMember.Children : Enumerable.Empty<ICompileInterfaceMember>();
+                DerivationSource source;
+                // A member that is neither UDT nor multi-instance, or whose multi-instance block is
+                // unresolved, simply has no children here, whereas LocalPosition and the lookups
+                // throw for it.
+                return TryCreateDerivedMember(out derivedMember, out source) ? derivedMember.Children : Enumerable.Empty<ICompileInterfaceMember>();
             }
         }
 
@@ -71,32 +105,57 @@
             return m_InterfaceMember.TryGetMultiInstanceBlock(out block);
         }
 
+        /// <summary>
+        /// The UDT case is checked first. The block is only set for MultiInstanceBlock.
+        /// </summary>
+        private DerivationSource FindDerivationSource(out IOfflineBlockBase multiInstanceBlock)
+        {
+            if (IsUdt)
+            {
+                multiInstanceBlock = null;
+                return DerivationSource.Udt;
+            }
+            if (TryGetMultiInstanceBlock(out multiInstanceBlock))
+            {
+                return DerivationSource.MultiInstanceBlock;
+            }
+            multiInstanceBlock = null;
+            return m_InterfaceMember.IsMultiInstance ? DerivationSource.UnresolvedMultiInstanceBlock : DerivationSource.None;
+        }
+
         private ICompileInterfaceMember CreateDerivedMember()
         {
             ICompileInterfaceMember derivedMember;
-            if (TryCreateDerivedMember(out derivedMember))
+            DerivationSource source;
+            if (TryCreateDerivedMember(out derivedMember, out source))
             {
                 return derivedMember;
+            }
+            if (source == DerivationSource.UnresolvedMultiInstanceBlock)
+            {
+                throw new System.InvalidOperationException("The multi-instance block of the LazyDerivedInterfaceMember '" + m_InterfaceMember.Name + "' could not be resolved.");
             }
             throw new System.InvalidOperationException("The LazyDerivedInterfaceMember is neither MultiInstanceBlock nor an udt.");
         }
 
         /// <summary>
-        /// The UDT case is checked first and derives from the UDT's compile interface root;
-        /// otherwise the multi-instance block's root is used with the block-taking constructor. In
+        /// Hands out the source it acted on, also when no member is created. The UDT case derives
+        /// from the UDT's compile interface root; for a multi-instance the block's root is used
+        /// with the block-taking constructor. In
         /// both cases the allowed child sections follow the interface member's UDT flag. Both roots
         /// must be ICompileInterfaceRoot, or the cast throws InvalidCastException. The new member
         /// is attached to RealParent, not to this wrapper.
         /// </summary>
-        private bool TryCreateDerivedMember(out ICompileInterfaceMember derivedMember)
+        private bool TryCreateDerivedMember(out ICompileInterfaceMember derivedMember, out DerivationSource source)
         {
-            if (IsUdt)
+            IOfflineBlockBase multiInstanceBlock;
+            source = FindDerivationSource(out multiInstanceBlock);
+            if (source == DerivationSource.Udt)
             {
                 derivedMember = new DerivedInterfaceMember<ICompileInterfaceMember>(DataMemberResolver, RealParent, ((ICompileInterfaceRoot)Udt.UdtCompileInterface).Root, m_InterfaceMember);
                 return true;
             }
-            IOfflineBlockBase multiInstanceBlock;
-            if (TryGetMultiInstanceBlock(out multiInstanceBlock))
+            if (source == DerivationSource.MultiInstanceBlock)
             {
                 derivedMember = new DerivedInterfaceMember<ICompileInterfaceMember>(DataMemberResolver,
                     RealParent, ((ICompileInterfaceRoot)multiInstanceBlock.CompileInterface).Root, m_InterfaceMember, multiInstanceBlock);
